An expense line on the payroll details screen holds on to its payroll category once it has been read. If that category is edited elsewhere, the line keeps giving the old details, and the only way to get fresh ones is to assign the category id to itself, which writes to the payroll line for no reason. The held category also survives when the line underneath comes to carry a different id, so the two disagree. Callers should be able to ask for the category to be read again without touching the line, and the category should always match the current id.

PayrollCategory builds its UI object on the first read and keeps it in _payrollCategory. The only test before reuse is whether that field is null, and the only thing that sets it back to null is the PayrollCategoryId setter. So the held category lives until somebody assigns an id through this class, whatever happens to the category or to the wrapped line in the meantime.

That leaves two gaps. The first is that there is no way to say "read it again". The comment on PayrollCategoryId notes that assigning the current id clears the cache, so the workaround is line.PayrollCategoryId = line.PayrollCategoryId. It works, but it writes ExpensePayrollCategoryId on the business object just to drop a UI-side value. Depending on how the business object tracks changes, which I still have to check, that may even mark an untouched line as modified.

The second gap is that the id can change without going through the setter. InjectBusinessObject hands a new business object to the base class and leaves _payrollCategory alone. Code that sets ExpensePayrollCategoryId on the business object directly has the same effect. In both cases PayrollCategoryId reads the live value while PayrollCategory still returns what was built for the earlier one. A refresh method alone would push the job of noticing this onto every caller, so I want the getter to deal with it.

For the first gap I add a public RefreshPayrollCategory that only clears the field. The next read of PayrollCategory then rebuilds it, which keeps the lazy behaviour: refreshing many lines costs nothing until their categories are needed. The setter calls the same method, so there is one place that drops the held object, and every assignment still clears it, including one that repeats the current id. I considered having the method rebuild at once and return the category, but that forces a build on callers who only want to invalidate.

For the second gap the obvious move is to clear the field inside InjectBusinessObject. That method hides the base one instead of overriding it, though, so a call through a base-typed reference would skip the clearing, and a direct change on the business object would too. Remembering the id the category was built from, in _payrollCategoryBuiltFromId, and comparing it on each read covers all of these routes with one condition. InjectBusinessObject itself can then stay as it is.

Take a line with category id 12 whose PayrollCategory has been read. If category 12 is renamed elsewhere, a further read today returns the same object with the old name. After the change a plain read still does that, but calling RefreshPayrollCategory first makes the read build category 12 again, with no write to the line. Now suppose a business object with id 15 is injected instead. Today PayrollCategoryId gives 15 while PayrollCategory still gives the object for 12; with the comparison, 12 differs from 15 and the getter builds 15.

Some edges matter. Injecting another business object with the same id keeps the held category, which is still the right one; a caller wanting fresh details can refresh. The remembered id is stored only after the build returns, so if the build throws, the old pair stays consistent and the next read tries again. The id field needs no reset on refresh, because a null category already forces a build. Every read of PayrollCategory now touches the business object for its id, a cheap property read. A category object that a caller already holds is not updated, and the method raises no change notification, so a bound view has to read the property again.

Tests should pin down that two plain reads return the same instance, that a refresh leads to a new build while ExpensePayrollCategoryId is never written, and that assigning the same id still triggers a rebuild. They should also inject a line with a different id, once through the typed reference and once through the base type, and check that the category follows the id. UIEmployeePayrollDetails uses this class as a type argument, and nothing in its public shape changes apart from the extra method.

@@ -3,7 +3,8 @@
  * directly onto the wrapped IEmployeePayrollDetailsExpenseLine. Expense lines share the localized
  * expenses group and GroupOrder 30 with both superannuation expense lines, and sort at
  * LogicalOrder 6, just ahead of them at 7. The UIExpensePayrollCategory is built from the id on
- * first read and rebuilt after any id assignment.
+ * first read. It is rebuilt after any id assignment, when the wrapped line carries a different
+ * category id than the one it was built from, and on request through RefreshPayrollCategory.
  */
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
 using VALNEVIK.Huxley.API.Services.PayrollAU;
@@ -16,6 +17,9 @@
     public class UIEmployeePayrollDetailsExpenseLine : UIEmployeePayrollDetailsLineBase, IUIEntity<IEmployeePayrollDetailsExpenseLine>
     {
         private UIPayrollCategory _payrollCategory;
+
+        // The category id _payrollCategory was built from; only meaningful while that field is set.
+        private int _payrollCategoryBuiltFromId;
 
         public UIEmployeePayrollDetailsExpenseLine(IEmployeePayrollDetailsExpenseLine employeePayrollDetailsExpenseLine) : base(employeePayrollDetailsExpenseLine) { }
 
@@ -38,23 +42,31 @@
 
         /// <summary>
         /// Every assignment clears the cached category, even one that repeats the current id, so
-        /// the next PayrollCategory read rebuilds it.
+        /// the next PayrollCategory read rebuilds it. To reread the category without writing to the
+        /// business object, call RefreshPayrollCategory instead.
         /// </summary>
         [BusinessEntityPropertyMapping("ExpensePayrollCategoryId")]
         public override int PayrollCategoryId
         {
             get { return BusinessObject.ExpensePayrollCategoryId; }
-            set { BusinessObject.ExpensePayrollCategoryId = value; _payrollCategory = null; }
+            set
+            {
+                BusinessObject.ExpensePayrollCategoryId = value;
+                RefreshPayrollCategory();
+            }
         }
 
         public override UIPayrollCategory PayrollCategory
         {
             get
             {
-                // Cached after the first build; setting the category id clears the cache.
-                if (_payrollCategory == null)
+                // Cached after the first build. The id is compared as well, because the wrapped
+                // line can be swapped or changed without going through the PayrollCategoryId setter.
+                int payrollCategoryId = PayrollCategoryId;
+                if (_payrollCategory == null || _payrollCategoryBuiltFromId != payrollCategoryId)
                 {
-                    _payrollCategory = BuildUIObject<IIntExpensePayrollCategoryService, IExpensePayrollCategory, UIExpensePayrollCategory>(PayrollCategoryId);
+                    _payrollCategory = BuildUIObject<IIntExpensePayrollCategoryService, IExpensePayrollCategory, UIExpensePayrollCategory>(payrollCategoryId);
+                    _payrollCategoryBuiltFromId = payrollCategoryId;
                 }
                 return _payrollCategory;
             }
@@ -68,5 +80,15 @@
         {
             base.InjectBusinessObject(businessObject);
         }
+
+        /// <summary>
+        /// Drops the cached category so that the next PayrollCategory read builds it again, for
+        /// use after the expense category itself has been edited. The business object is not
+        /// touched, and category objects already handed out are not updated.
+        /// </summary>
+        public void RefreshPayrollCategory()
+        {
+            _payrollCategory = null;
+        }
     }
 }
